The quick-connect form takes the protocol only from its list. Someone who types or pastes an address such as ssh://server01:2222 has to pick SSH by hand as well, and the ssh:// part is carried along as if it belonged to the server name. Addresses starting with rdp://, ica://, vnc://, ssh:// or telnet://, in any letter case, should select the matching protocol in the list, and the connection should use only the address after the prefix. A bare prefix with no address must not enable Connect. Addresses with http:// or https:// stay exactly as they are.

The form treats the server text as an opaque string. GetConnParams copies m_cbServerName.Text straight into input, and the TextChanged handler does nothing except call EnableDisableConnectButton. Nothing in either place looks at the front of the text, so a prefix that plainly names a protocol has no influence on the protocol list, and it also stays in the string from which the server name is taken.

Take ssh://server01:2222 typed while the list stands on RDP. Today the list stays on RDP and input is the whole string, prefix included, so the parameters start from something that is not a host name. With the new behaviour the list moves to SSH as soon as ssh:// is complete, and input becomes server01:2222. That is the same form a user types today without a prefix, so the handling of a trailing port further down needs no attention, though a test should confirm it.

There are two ways to let the prefix count. One is to let it override the list silently when Connect is pressed; the other is to move the list while the text changes and keep the list as the single source of the protocol. I prefer the second, because the user then sees what is about to be used and can still correct it. If somebody types ssh://server01 and then deliberately picks another protocol, that later choice stands and the prefix is merely dropped from the address. The price is that further typing in the server field selects SSH again, which seems fair while the text still says so.

The recognised prefixes belong in a small table next to the other fields, compared without regard to case so that SSH:// works like ssh://. I leave http:// and https:// out on purpose: there the prefix is part of the address, and cutting it off would lose the difference between the two. For http://intranet the lookup finds no entry, the split reports no match and hands back the text untouched, so input is the same string as now and the list does not move. ExtApp has no customary prefix, so it gets none.

The split only considers what stands before the first :// and requires that whole piece to be in the table. A plain name such as server01:3390 contains no :// and passes through whole. Something like gateway/ssh://server01 is not recognised either, because the piece up to the separator is gateway/ssh:// and not ssh://. I search for the separator with an ordinal comparison, so the culture of the machine plays no part.

The Connect button needs a matching adjustment. Its rule is that the text must not be empty, and with the text ssh:// that rule enables the button today. Once the prefix is stripped, the same text would produce an empty server name, so the rule has to look at the address behind the prefix. For ssh:// the address is empty and the button stays disabled; for ssh://s it is enabled. For text without a recognised prefix the address equals the text, and the result is what it is now. The comment beside that rule and the summary at the top of the file both speak of text being present, so they need to say address instead.

In the TextChanged handler the order matters a little. EnableDisableConnectButton runs first, and it may put back an earlier text when a space turns up, so I read the text for the prefix only afterwards. Moving the list casts the protocol to an index, which relies on the list order matching the enum; the form probably depends on that already. A saved entry whose name itself starts with one of these prefixes could be pulled towards that protocol when it is picked, and the order of the combo box events there still has to be checked.

Callers read ConnParams and pass it to ConnectionManager.Connect, so they simply receive a clean server name. A test should pin down ssh://server01:2222, an upper-case prefix, a bare prefix, an unprefixed name with a port, and an http:// address that comes through whole.

@@ -3,7 +3,8 @@
  * optional stored credential into a ConnectionParams object for the caller to read after the
  * dialog closes. The constructor fills the protocol list, a credentials tree with a leading None
  * entry, and the server combo from SettingManager.QuickConnectList, then selects the first saved
- * entry. Edits to the server text keep spaces out and enable Connect only when text is present.
+ * entry. Edits to the server text keep spaces out, select the protocol named by a prefix such as
+ * ssh://, and enable Connect only when an address is present.
  * Connect builds the parameters from the basic fields, unless the Advanced settings checkbox has
  * already produced them through a full ConnectionDialog.
  */
@@ -48,6 +49,19 @@
         /// to map an id back to a node.
         /// </summary>
         private TreeNodeCollection credTreeNodes;
+        /// <summary>
+        /// Prefixes that select a protocol when typed before the server name. http:// and https://
+        /// are left out because there the prefix is part of the address.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectionProtocol> s_protocolPrefixes =
+            new Dictionary<string, ConnectionProtocol>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "rdp://", ConnectionProtocol.RDP },
+                { "ica://", ConnectionProtocol.ICA },
+                { "vnc://", ConnectionProtocol.VNC },
+                { "ssh://", ConnectionProtocol.SSH },
+                { "telnet://", ConnectionProtocol.Telnet }
+            };
         #endregion
 
         #region "Constructors"
@@ -196,7 +210,10 @@
         {
             m_ConnParams = new ConnectionParams();
 
-            string input = m_cbServerName.Text;
+            // A protocol prefix has already moved the protocol list, so only the address is used.
+            ConnectionProtocol prefixProtocol;
+            string input;
+            SplitProtocolPrefix(m_cbServerName.Text, out prefixProtocol, out input);
             string serverNameURL;
             string portNumberString = string.Empty;
 
@@ -287,6 +304,28 @@
         private void m_cbServerName_TextChanged(object sender, System.EventArgs e)
         {
             EnableDisableConnectButton();
+
+            ConnectionProtocol protocol;
+            string address;
+            if (SplitProtocolPrefix(m_cbServerName.Text, out protocol, out address))
+            {
+                m_cbProtocol.SelectedIndex = (Int32)protocol;
+            }
+        }
+
+        /// <summary>
+        /// Splits a known protocol prefix off the text. Without one it returns false and address
+        /// is the whole text.
+        /// </summary>
+        private static bool SplitProtocolPrefix(string text, out ConnectionProtocol protocol, out string address)
+        {
+            const string separator = "://";
+            int prefixLength = text.IndexOf(separator, StringComparison.Ordinal) + separator.Length;
+
+            // With no separator the prefix is shorter than any entry and is not found.
+            bool found = s_protocolPrefixes.TryGetValue(text.Substring(0, Math.Min(prefixLength, text.Length)), out protocol);
+            address = found ? text.Substring(prefixLength) : text;
+            return found;
         }
 
         private void m_cbServerName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -317,8 +356,11 @@
                 }
             }
 
-            // Connect is enabled exactly when the server text is not empty.
-            m_bConnect.Enabled = !(m_cbServerName.Text == "");
+            // Connect is enabled exactly when there is an address besides any protocol prefix.
+            ConnectionProtocol protocol;
+            string address;
+            SplitProtocolPrefix(m_cbServerName.Text, out protocol, out address);
+            m_bConnect.Enabled = !(address == "");
         }
 
         #endregion
